The tool bobbing reacts to movement that is not walking. On the first frame after spawning, the player's distance from the world origin is read as speed, so the tool gives a visible jolt even though the player is standing still. The same happens after the component has been disabled while the player moved or was teleported. Jumping, falling or riding a lift also makes the tool sway, even though the speed is meant to be horizontal. The bob should follow only real movement along the ground, measured from where the player actually is.

The bob strength comes from `_toolBobFactor`. Each frame it is lerped towards `horizontalSpeed`, which is the player's frame-to-frame displacement divided by `Time.deltaTime` and normalised against `_maxSpeedOnGround * _sprintSpeedModifier`. The reference point for that displacement is `_lastCharacterPosition`, which is only ever written at the end of `UpdateToolBobbing`. Before the first update nothing has written it, so it is `Vector3.zero`.

That causes the first problem. Say the player spawns at (20, 0, 15) and the first frame has a deltaTime of 0.02. The measured displacement is 25 units, so the speed is 1250 units/s, which `Mathf.Clamp01` turns into 1. With `bobSharpness` at 10 the lerp factor is 0.2, so `_toolBobFactor` goes from 0 to 0.2 in one frame and then decays over the next few frames. That is a visible twitch of the tool while the player is standing still. The same stale-reference problem comes back whenever the component is disabled, for example while the tool is holstered. The stored position stops updating, the player keeps moving, and on re-enable the whole distance travelled in the meantime counts as one frame of movement.

The second problem is in the speed itself. The local is called `horizontalSpeed`, but it is computed from `deltaPosition.magnitude`, which includes the vertical component. A player standing still and falling at 10 units/s reads as 10 / 8, clamped to 1, which is full sprint bobbing. A player walking at 4 while descending at 3 reads as 5 / 8 = 0.625 instead of the intended 0.5. Jumps, drops and lifts all make the tool sway as if the player were running.

For the vertical part I project the velocity onto the ground plane with `Vector3.ProjectOnPlane(deltaPosition, Vector3.up)` and normalise that magnitude. World up is the right axis here because the player moves on ground aligned with world up, and the player's own up axis would add a dependency on how the player is rotated. I could simply zero `deltaPosition.y`, but the projection states the intent more clearly and gives the same result for world up. With the projection, the falling player gives 0, and the walk-while-descending case gives exactly 4 / 8 = 0.5, as the existing comment about walking at 4 promises. I also drop the `float horizontalSpeed = 0f;` initialisation that is overwritten immediately and declare the value where it is computed.

For the stale reference I add one small private method that copies the player's current position into `_lastCharacterPosition` when `_playerTransform` is assigned. I call it from two places. Calling it only from `Start` would fix the spawn case but not re-enabling. Calling it only from `OnEnable` would not work on the first enable, because the scene builder adds the component first and assigns `_playerTransform` through reflection afterwards. `AddComponent` runs `OnEnable` immediately, so at that point the transform is still null and the method does nothing. `Start` runs later, before the first `LateUpdate`, when the field is set. That is why both calls are needed and why the method checks for null rather than assuming the field is set. For a component placed in a scene with the field serialised, both calls run, and the second one is harmless.

After a re-enable the first frame measures zero displacement and `_toolBobFactor` keeps whatever value it had. That value then lerps towards the real speed as usual, which is the smooth behaviour the lerp is there for. I leave it alone. I also leave the zero-deltaTime skip as it is: while paused the reference simply is not advanced, and normal play does not move the player during a pause.

Nothing public changes. The tuning fields, the rest-position capture and the shape of the bob curves stay the same. Only the input speed is corrected, so walking on flat ground produces exactly the same bobbing as before.

A test should place the player away from the origin, run a frame without movement, and expect the tool's local position to stay at its rest position. It should also move the player only vertically across frames and expect no horizontal or vertical bob, move the player horizontally at 4 units/s and expect the bob factor to approach 0.5, and disable the component, move the player far away, re-enable it and expect no jolt on the next frame.

@@ -18,6 +18,13 @@
     public float defaultBobAmount = 0.05f;
     public float aimingBobAmount = 0.02f;
     
+    private void OnEnable()
+    {
+        // While disabled the player may have moved or been teleported, so the stored position is stale.
+        // On the very first enable the player transform may not be assigned yet; Start covers that case.
+        ResetMovementTracking();
+    }
+
     private void Start()
     {
         if (_playerTransform == null)
@@ -27,6 +34,10 @@
         
         // The rest position is captured once, and the bob is added on top of it.
         _toolMainLocalPosition = transform.localPosition;
+
+        // Start measuring movement from where the player actually is, not from the world origin,
+        // otherwise the first frame reads the whole spawn offset as speed.
+        ResetMovementTracking();
     }
     
     private void LateUpdate()
@@ -40,10 +51,13 @@
         if (Time.deltaTime > 0f)
         {
             Vector3 deltaPosition = (_playerTransform.position - _lastCharacterPosition) / Time.deltaTime;
-            float horizontalSpeed = 0f;
+
+            // Only movement along the ground counts: jumping, falling or riding a lift
+            // should not make the tool sway as if the player were walking.
+            Vector3 horizontalVelocity = Vector3.ProjectOnPlane(deltaPosition, Vector3.up);
 
             // Speed is normalised against 4 * 2 = 8 units/s, so walking at 4 gives 0.5.
-            horizontalSpeed = Mathf.Clamp01(deltaPosition.magnitude / (_maxSpeedOnGround * _sprintSpeedModifier));
+            float horizontalSpeed = Mathf.Clamp01(horizontalVelocity.magnitude / (_maxSpeedOnGround * _sprintSpeedModifier));
 
             // Calculate vertical and horizontal weapon bobbing values based on charatcer movement
             _toolBobFactor = Mathf.Lerp(_toolBobFactor, horizontalSpeed, bobSharpness * Time.deltaTime);
@@ -65,4 +79,12 @@
             _lastCharacterPosition = _playerTransform.position;
         }
     }
+
+    private void ResetMovementTracking()
+    {
+        if (_playerTransform != null)
+        {
+            _lastCharacterPosition = _playerTransform.position;
+        }
+    }
 }
